The SuperSpeed bridge assumes its rewrite of SuperSpeed's clock writes always works. Nothing checks that any write was actually redirected, or that no other global time setter is left in SuperSpeed's step. If SuperSpeed changes how it touches the clock, the bridge still publishes temporal fields while SuperSpeed keeps slowing global time. Creatures and projectiles would then be slowed twice, or physics timing would change without a matching time scale. The integration should confirm the takeover is complete. If it is not, SuperSpeed should keep its own global behaviour and no fields should be published for it. Install should also report what it redirected.

Today Install finds SuperSpeed.Step, _scale and _refusedLogged, then patches Step with a transpiler and a postfix. The transpiler walks the IL and swaps three calls for empty sinks: Game.FadeTimeScale, the Time.timeScale setter and the Time.fixedDeltaTime setter. Every other instruction passes through. The postfix then treats a _scale below 0.999 as an active SuperSpeed and publishes a field request through TemporalFieldNetwork.Request. The design rests on one assumption: once the patch is in place, SuperSpeed no longer changes the global clock, and the temporal fields are the only thing slowing creatures and projectiles.

Nothing checks that assumption. ReplaceGlobalTimeWrites is a lazy iterator. It never records whether any instruction matched, and Install goes straight on to the optional hooks. It logs "Temporal fields replace SuperSpeed's global clock writes" whatever happened. Suppose SuperSpeed routes its writes through a helper, or calls some other setter. Then the transpiler finds nothing, the original writes stay, and the postfix still publishes active fields. Creatures and projectiles inside a field would be slowed once by the global scale and again by the field. A partial match is just as bad. Say Step sets Time.maximumDeltaTime next to Time.timeScale. The timeScale write becomes a no-op, but the other setter still changes global timing while the bridge claims the clock is untouched.

I want the transpiler pass to produce a result Install can act on. Harmony runs transpilers synchronously inside harmony.Patch, so the scan of Step is known by the time Patch returns. For that to hold, ReplaceGlobalTimeWrites has to stop being an iterator. With yield, the counting would only happen when Harmony enumerates the sequence. The wrapper would store its scan object before a single instruction had been looked at. So the method now builds a List<CodeInstruction> eagerly and fills a small ClockWriteScan object. Each transpiler entry point creates its own scan, runs the rewrite and stores the result in _stepScan or _restoreScan. The replacement logic itself does not change: the same three matches, the same opcodes, the same sinks.

The new case is any other write to the Time class. IsUnhandledClockWrite treats a call or callvirt whose operand is a special-name method on UnityEngine.Time starting with "set_" as a clock write that the redirect does not cover. It runs in the final else branch, so set_timeScale and set_fixedDeltaTime, which are matched first, are never counted twice. Those instructions are still emitted unchanged. The comment "Instructions that match none of the three calls pass through unchanged" stays true. The scan only counts them. A scan is Complete when at least one write was redirected and no unhandled write is left.

Install now clears both scans before patching Step and checks _stepScan right after. If the scan is missing or not Complete, it calls harmony.Unpatch(step, HarmonyPatchType.All, harmony.Id) and logs a warning with the counts, then returns. Passing our own id removes only the transpiler and postfix this harmony instance added. Patches from other mods on Step stay. The early return also skips the OnDisable, OnDestroy and RestoreNow hooks. Those exist only to support the bridge, and patching RestoreNow's writes away would be wrong while Step still writes the clock. The projectile and creature simulations were installed earlier and stay active, because the network can still carry fields from peers whose bridge works.

I considered leaving the patch in place and only making the postfix silent when the scan is incomplete. That would keep any partial rewrite: a Step whose timeScale write is gone but whose other setter still runs. It is neither SuperSpeed's behaviour nor the bridge's. Withdrawing the whole Step patch restores SuperSpeed exactly as shipped, which is the only fallback I can reason about. I also considered checking for the three members by reflection on method bodies before patching. The transpiler pass already sees the real IL Harmony will compile, so counting there avoids a second, diverging parser.

The postfix needs its own check as well. Harmony probably rebuilds a patched method from its original IL whenever another patch lands on it, and reruns our transpiler then. That overwrites _stepScan with whatever the new pass found. If another mod's transpiler now runs before ours and has moved the clock write out of reach, the rebuilt Step writes the global clock again. The postfix therefore stands down whenever _stepScan is missing or incomplete. It publishes a stop if an active state had been accepted, and otherwise returns at once. The check sits before the _refusedLogged suppression, so a new SuperSpeed instance is not silenced while the bridge is stood down. The existing throttle, the 0.999 threshold and the retry of a refused stop are untouched. A refused stop is still retried on the next Step, because _publishedActive changes only on acceptance.

RestoreNow gets its own scan but no fallback rule. A restore that writes the clock only puts back values Step never changed, since Step must be Complete for the bridge to exist. So leftover setters there are harmless. Its counts go into a second info line after the existing install message, so a mismatch can still be told apart in the log. The existing message text stays exactly as it is. The counts use Describe, which returns "not patched" for a missing scan. That covers RestoreNow not being found, because its transpiler never ran after the scans were cleared.

Example one: a Step that calls the Time.timeScale setter once and the Time.fixedDeltaTime setter once, and nothing else on Time. Today both become no-ops and fields are published. With the new lines the scan shows TimeScaleWrites 1, FixedStepWrites 1, UnhandledWrites 0, so Complete is true. Behaviour is the same as before, plus a line reading "0 fade, 1 timeScale, 1 fixedDeltaTime redirected, 0 other clock writes left".

Example two: a Step that calls the Time.timeScale setter and the Time.maximumDeltaTime setter. Today the first becomes a no-op, the second still writes global time, and a _scale of 0.5 publishes an active field. With the new lines UnhandledWrites is 1, so Complete is false. Step is unpatched, both writes run as SuperSpeed intends, and no field is ever published for it. A Step with no matching calls at all also gives Redirected 0, and the same fallback applies. That stops the double slowdown.

The remaining cases are mostly about ordering. _stepScan is cleared before Patch, so a stale scan from an earlier Install cannot pass the check. If Patch throws, the exception still propagates out of Install as before. Unpatch runs only when Patch succeeded. After a fallback, _scaleField and _refusedLoggedField stay assigned but are never read, because the postfix that reads them is gone. Shutdown does not need to change. It already sends a pending stop and resets the publish state, and the scans describe IL, not session state.

The header comment currently says the patch turns the three writes into no-ops, which stops being the whole story. It gains a sentence on the withdrawal. The postfix summary gains the stand-down condition. The comment on ReplaceGlobalTimeWrites explains why the list is built eagerly. Without that note, a later cleanup could turn it back into an iterator and quietly break the check in Install.

A test should run ReplaceGlobalTimeWrites over hand-built instruction lists. A list with only the three known calls should give Complete true with the matching counts and rewritten operands. A list with an extra Time setter should give Complete false with UnhandledWrites 1 and that instruction unchanged. An empty list should give Redirected 0. The postfix should publish a stop and return when _stepScan is incomplete while _publishedActive is true.

Callers are unaffected. SuperVikingIntegration still calls Install(_harmony, Log), Tick() and Shutdown() with the same signatures. HarmonyPatchType comes from HarmonyLib and StringComparison from System, both already imported.

@@ -2,7 +2,9 @@
  * Connects the temporal-field system to SuperViking. Install always initializes the network, adds
  * the projectile and creature simulations when enabled, and patches SuperSpeed when Step, _scale
  * and _refusedLogged can all be found. The patch turns SuperSpeed's writes to Time.timeScale,
- * Time.fixedDeltaTime and Game.FadeTimeScale into no-ops. A postfix then reports the local
+ * Time.fixedDeltaTime and Game.FadeTimeScale into no-ops. If the pass over Step redirects nothing,
+ * or leaves any other Time setter in place, the Step patch is withdrawn and SuperSpeed keeps its
+ * own global clock behaviour. Otherwise a postfix reports the local
  * player's state as a field request, refreshing at most every 0.1 s while active and sending one
  * stop on deactivation. Tick drives the network and the simulations, and Shutdown sends any
  * pending stop before tearing everything down.
@@ -41,6 +43,12 @@
         /// </summary>
         private static bool _publishedActive;
         private static int _sequence;
+        /// <summary>
+        /// Results of the latest transpiler pass over Step and RestoreNow. Harmony reruns the
+        /// transpilers whenever those methods are patched again, so these follow the live IL.
+        /// </summary>
+        private static ClockWriteScan _stepScan;
+        private static ClockWriteScan _restoreScan;
 
         internal static void Install(Harmony harmony, ManualLogSource log)
         {
@@ -67,9 +75,20 @@
             }
             // A transpiler redirects SuperSpeed's global clock writes instead
             // of duplicating its method.
+            _stepScan = null;
+            _restoreScan = null;
             harmony.Patch(step,
                 postfix: new HarmonyMethod(typeof(TemporalFieldIntegration), nameof(SuperSpeedStepPostfix)),
                 transpiler: new HarmonyMethod(typeof(TemporalFieldIntegration), nameof(SuperSpeedStepTranspiler)));
+            // Harmony runs the transpiler inside Patch, so the scan of Step is final here. A pass
+            // that redirected nothing, or left another clock write behind, would let SuperSpeed
+            // keep slowing global time while fields are published on top of it.
+            if (_stepScan == null || !_stepScan.Complete)
+            {
+                harmony.Unpatch(step, HarmonyPatchType.All, harmony.Id);
+                log.LogWarning("Temporal fields could not take over SuperSpeed's clock writes (" + Describe(_stepScan) + "); SuperSpeed keeps its global time scale and no fields are published for it.");
+                return;
+            }
             // These hooks are optional, and each one is patched only if found.
             MethodInfo disable = AccessTools.Method(type, "OnDisable");
             MethodInfo destroyed = AccessTools.Method(type, "OnDestroy");
@@ -78,6 +97,7 @@
             if (disable != null) harmony.Patch(disable, postfix: new HarmonyMethod(typeof(TemporalFieldIntegration), nameof(SuperSpeedInterruptedPostfix)));
             if (destroyed != null) harmony.Patch(destroyed, postfix: new HarmonyMethod(typeof(TemporalFieldIntegration), nameof(SuperSpeedInterruptedPostfix)));
             log.LogInfo("Temporal fields replace SuperSpeed's global clock writes with configured owner-authoritative creature/projectile domains; player characters remain unaffected.");
+            log.LogInfo("SuperSpeed clock writes: Step " + Describe(_stepScan) + "; RestoreNow " + Describe(_restoreScan) + ".");
         }
 
         /// <summary>
@@ -92,15 +112,26 @@
 
         private static IEnumerable<CodeInstruction> SuperSpeedStepTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            return ReplaceGlobalTimeWrites(instructions);
+            ClockWriteScan scan = new ClockWriteScan();
+            List<CodeInstruction> result = ReplaceGlobalTimeWrites(instructions, scan);
+            _stepScan = scan;
+            return result;
         }
 
         private static IEnumerable<CodeInstruction> SuperSpeedRestoreTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            return ReplaceGlobalTimeWrites(instructions);
-        }
-
-        private static IEnumerable<CodeInstruction> ReplaceGlobalTimeWrites(IEnumerable<CodeInstruction> instructions)
+            ClockWriteScan scan = new ClockWriteScan();
+            List<CodeInstruction> result = ReplaceGlobalTimeWrites(instructions, scan);
+            _restoreScan = scan;
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the three known clock writes and records in scan what was rewritten and which
+        /// other Time setters were left in place. The list is built eagerly so the counts are
+        /// final by the time the transpiler returns.
+        /// </summary>
+        private static List<CodeInstruction> ReplaceGlobalTimeWrites(IEnumerable<CodeInstruction> instructions, ClockWriteScan scan)
         {
             // The three calls to intercept and the matching no-op methods that replace them.
             MethodInfo fadeTimeScale = AccessTools.Method(typeof(Game), nameof(Game.FadeTimeScale));
@@ -109,16 +140,52 @@
             MethodInfo ignoreFade = AccessTools.Method(typeof(TemporalFieldIntegration), nameof(IgnoreFadeTimeScale));
             MethodInfo ignoreTimeScale = AccessTools.Method(typeof(TemporalFieldIntegration), nameof(IgnoreTimeScale));
             MethodInfo ignoreFixedStep = AccessTools.Method(typeof(TemporalFieldIntegration), nameof(IgnoreFixedDeltaTime));
+            List<CodeInstruction> result = new List<CodeInstruction>();
             foreach (CodeInstruction instruction in instructions)
             {
                 // Each replacement consumes exactly the arguments supplied by
                 // the original IL and emits the same stack effect.
-                if (instruction.Calls(fadeTimeScale)) { instruction.opcode = OpCodes.Call; instruction.operand = ignoreFade; }
-                else if (instruction.Calls(setTimeScale)) { instruction.opcode = OpCodes.Call; instruction.operand = ignoreTimeScale; }
-                else if (instruction.Calls(setFixedDeltaTime)) { instruction.opcode = OpCodes.Call; instruction.operand = ignoreFixedStep; }
+                if (instruction.Calls(fadeTimeScale)) { instruction.opcode = OpCodes.Call; instruction.operand = ignoreFade; scan.FadeCalls++; }
+                else if (instruction.Calls(setTimeScale)) { instruction.opcode = OpCodes.Call; instruction.operand = ignoreTimeScale; scan.TimeScaleWrites++; }
+                else if (instruction.Calls(setFixedDeltaTime)) { instruction.opcode = OpCodes.Call; instruction.operand = ignoreFixedStep; scan.FixedStepWrites++; }
+                // Any other Time setter still changes the global clock; it is counted so the
+                // bridge can stand down rather than stack fields on top of it.
+                else if (IsUnhandledClockWrite(instruction)) scan.UnhandledWrites++;
                 // Instructions that match none of the three calls pass through unchanged.
-                yield return instruction;
-            }
+                result.Add(instruction);
+            }
+            return result;
+        }
+
+        private static bool IsUnhandledClockWrite(CodeInstruction instruction)
+        {
+            if (instruction.opcode != OpCodes.Call && instruction.opcode != OpCodes.Callvirt) return false;
+            MethodInfo method = instruction.operand as MethodInfo;
+            return method != null && method.DeclaringType == typeof(Time) && method.IsSpecialName
+                && method.Name.StartsWith("set_", StringComparison.Ordinal);
+        }
+
+        private static string Describe(ClockWriteScan scan)
+        {
+            if (scan == null) return "not patched";
+            return scan.FadeCalls + " fade, " + scan.TimeScaleWrites + " timeScale, " + scan.FixedStepWrites
+                + " fixedDeltaTime redirected, " + scan.UnhandledWrites + " other clock writes left";
+        }
+
+        /// <summary>
+        /// What one transpiler pass found in a SuperSpeed method.
+        /// </summary>
+        private sealed class ClockWriteScan
+        {
+            internal int FadeCalls;
+            internal int TimeScaleWrites;
+            internal int FixedStepWrites;
+            internal int UnhandledWrites;
+            internal int Redirected => FadeCalls + TimeScaleWrites + FixedStepWrites;
+            /// <summary>
+            /// Complete means at least one write was redirected and no other clock write remains.
+            /// </summary>
+            internal bool Complete => Redirected > 0 && UnhandledWrites == 0;
         }
 
         /// <summary>
@@ -132,12 +199,20 @@
         /// <summary>
         /// Active needs a live, non-teleporting local player, a running ZNet, and a _scale below
         /// 0.999; for example 0.5 counts as active and 1.0 does not. A stop is sent only if an
-        /// active state was accepted earlier.
+        /// active state was accepted earlier. If the latest pass over Step is not complete, the
+        /// bridge stands down: it sends any pending stop and publishes nothing else.
         /// </summary>
         private static void SuperSpeedStepPostfix(object __instance)
         {
             try
             {
+                // Harmony rebuilds Step when another patch lands on it; if that pass left a
+                // global clock write in place, fields must not be stacked on top of it.
+                if (_stepScan == null || !_stepScan.Complete)
+                {
+                    if (_publishedActive) Publish(false);
+                    return;
+                }
                 if (!ReferenceEquals(_refusalSuppressedFor, __instance))
                 {
                     _refusedLoggedField.SetValue(__instance, true);
